The message dialog can show up to five buttons, but ShowDialog only returns true or false. Ok, Apply and Yes all give true. Cancel, No and the header's close button all give false. A caller who offers Yes, No and Cancel cannot tell "No" from "Cancel", or from the user simply closing the window. That makes three-way questions impossible to build on this dialog.

The dialog should report exactly which of its buttons the user chose, or that none was chosen. The existing true/false results must stay as they are, so current callers keep working. Callers should also be able to get the choice in a single call.

Today each button handler does one thing: it sets DialogResult. Setting DialogResult on a window opened with ShowDialog closes it, and the value becomes ShowDialog's return value. btnOk_Click, btnApply_Click and btnYes_Click all set true. btnCancel_Click, btnNo_Click and btnClose_Click all set false. The header comment of the class states the consequence openly: a caller cannot tell apart buttons that share a result. The dialog records nothing else on the instance, so once ShowDialog returns, that one boolean is all the caller has.

This matters because the constructor accepts combinable flags. ButtonYes | ButtonNo | ButtonCancel is a legal combination and shows all three buttons. Suppose a caller wants "save changes? yes / no / cancel". Pressing No gives false, pressing Cancel gives false, and closing the window gives false. No gives false, Cancel gives false, and closing gives false, so the caller cannot tell them apart. Ok | Apply has the same problem on the true side. As far as I know, the program's current callers all pass ButtonOk alone, which is why the gap has not hurt yet. It will as soon as anyone builds a real question on this dialog.

I want the dialog to remember the exact button. The enum that describes the buttons already exists: EMMessageDialogButtons, whose flags the constructor tests with HasFlag. Each handler can record its own single flag, so I don't need a new result type. A nullable EMMessageDialogButtons expresses "no button was chosen" as null, without guessing whether the enum has a zero member. The property PressedButton is that nullable value, with a private setter. It starts as null and only the handlers set it.

The other option the code suggests is to change DialogResult itself. DialogResult is a bool? fixed by WPF, and ShowDialog returns exactly that. Every existing caller relies on true meaning Ok and false meaning failure. Reinterpreting it is impossible, and abusing Tag or similar would be obscure. So DialogResult keeps its current values for every button, and the exact choice travels alongside it. Callers that only check ShowDialog() == true keep getting exactly what they get today.

The close button in the header is not one of the offered choices, and neither are Alt+F4 and the system menu. Those two never go through any handler here, so DialogResult stays unset and ShowDialog returns false. Treating all three ways as "no choice" keeps PressedButton at null for each of them, which is consistent. btnClose_Click therefore records null explicitly rather than pretending to be Cancel. A caller who wants "closing means cancel" can write that mapping itself, and it should be the caller's decision.

To keep the handlers from repeating two statements each, I route them through one private helper, CloseWithButton. It takes the button to record and the boolean result. It stores PressedButton first and then sets DialogResult. The order matters: setting DialogResult closes the window synchronously and raises Closing and Closed. Anything that hooks those events should already see the choice. The removed comment on btnClose_Click warns that setting DialogResult throws InvalidOperationException when the window was not opened with ShowDialog. That warning now belongs on the helper. In that case the helper puts PressedButton back to null and rethrows. The exception itself does not change, but the instance does not claim a choice that closed nothing.

I also keep the flags the constructor was given, as ShownButtons, assigned next to the product title. That costs one line and lets a caller or a test check which choices were offered next to which was taken. It also documents that PressedButton will always be one of the shown flags when the user chose through the UI. Collapsed buttons cannot be clicked.

For convenience I add WasPressed, which compares PressedButton to a single flag. A caller can then write dialog.WasPressed(EMMessageDialogButtons.ButtonNo) instead of unwrapping the nullable. I compare with equality, not HasFlag, on purpose. PressedButton always holds exactly one flag. If someone passes ButtonOk | ButtonCancel, HasFlag would answer backwards for a combined argument, while equality simply never matches. The doc comment says so. ButtonWasPressed is a small boolean wrapper over HasValue for callers who only care whether a button, rather than the window frame, ended the dialog.

The one-call form is a static ShowForButton with the same four parameters as the constructor. It creates the dialog, calls ShowDialog and returns PressedButton. It sits right after the constructor so the two read together. It takes a Window owner like the constructor, so it keeps the minimize behaviour, which depends on Owner. It does not replace the constructor. Callers that configure the instance further, or only need the bool, continue as before.

Here are worked examples. First, buttons ButtonYes | ButtonNo | ButtonCancel, and the user clicks No. Currently ShowDialog returns false and nothing else is known. Afterwards ShowDialog still returns false, and PressedButton is ButtonNo. Clicking Cancel gives false and ButtonCancel. Clicking the header close button gives false and null, and so does Alt+F4. Second, ButtonOk | ButtonApply with Apply clicked: ShowDialog returns true before and after, and PressedButton is now ButtonApply rather than indistinguishable from Ok.

Some comments become inaccurate and need fixing. The class header's last sentence says a caller cannot tell buttons apart. It has to say the buttons still share DialogResult values but the exact button is recorded, and mention the one-call helper. The comment in btnApply_Click that Apply returns the same true as Ok and Yes stays true of DialogResult but now needs the qualifier that PressedButton tells them apart. The same applies to the comment in btnNo_Click. The minimize handler and the drag handler are untouched. Minimizing does not close the window, so it records nothing.

There are a few edge cases. PressedButton starts null, and a dialog instance is shown once, because WPF does not allow ShowDialog on a closed window, so there is no stale value from an earlier run to clear. If a handler somehow ran twice, the second DialogResult assignment on an already closing window would probably throw. The helper would then reset PressedButton to null, which might hide the first choice. I don't expect that from normal clicks, because the window is gone after the first. Keyboard shortcuts like Enter or Escape, if the markup marks buttons as IsDefault or IsCancel, raise the same Click handlers, so they record the button too. IsCancel on a button also sets DialogResult to false through WPF after Click runs, which I should still check in the markup. Either way the handler runs and records.

A test should pin down several things. For each of the five buttons, raising its click on a dialog shown with ShowDialog records exactly that flag in PressedButton, and ShowDialog returns the same boolean as today. Closing through the header or Close() leaves PressedButton null and returns false. ShownButtons equals the flags passed in. WasPressed matches only the exact single flag and is false for a combination. A handler invoked on a dialog that was opened with Show rather than ShowDialog still throws InvalidOperationException and leaves PressedButton null.

@@ -2,8 +2,10 @@
  * A modal message box window. The constructor shows only the buttons named in the flags, fills in
  * the message and product title, and picks an icon and a localized header from the image kind.
  * Each button handler sets DialogResult, which closes the window and becomes the return value of
- * ShowDialog. Ok, Apply and Yes give true; Cancel, No and the close button give false, so a caller
- * cannot tell apart buttons that share a result.
+ * ShowDialog. Ok, Apply and Yes give true; Cancel, No and the close button give false. Because
+ * buttons share a result, each handler also records the exact button in PressedButton, which stays
+ * null when the window closes without a button choice (the close button, Alt+F4 or the system
+ * menu). ShowForButton shows the dialog modally and returns that value in one call.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,37 @@
         /// </summary>
         System.Windows.Interop.WindowInteropHelper wInteropHelper;
 
+        /// <summary>
+        /// The buttons the constructor made visible, as passed in by the caller.
+        /// </summary>
+        public EMMessageDialogButtons ShownButtons { get; private set; }
+
+        /// <summary>
+        /// The button the user chose to close the dialog with, or null while the dialog is open and
+        /// when it was closed without a button choice: the close button in the header, Alt+F4 or
+        /// the system menu. Unlike DialogResult, this tells Ok, Apply and Yes apart, and Cancel
+        /// and No apart.
+        /// </summary>
+        public EMMessageDialogButtons? PressedButton { get; private set; }
+
+        /// <summary>
+        /// True when the user closed the dialog by one of its buttons rather than by closing the
+        /// window.
+        /// </summary>
+        public bool ButtonWasPressed
+        {
+            get { return PressedButton.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns whether the dialog was closed by exactly the given button. Pass a single button
+        /// flag; a combination such as ButtonOk | ButtonCancel never matches.
+        /// </summary>
+        public bool WasPressed(EMMessageDialogButtons button)
+        {
+            return PressedButton.HasValue && PressedButton.Value == button;
+        }
+
         public EMMessageDialog(Window owner, string message, EMMessageDialogButtons buttonflags, EMMessageBoxImage messageBoxImage)
         {
 
@@ -35,6 +68,9 @@
             this.Owner = owner;
 
             txtHeaderProduct.Text = AppHelper.Instance.ProductTitle;
+
+            // Kept so callers and tests can compare the offered choices with PressedButton.
+            ShownButtons = buttonflags;
 
             // The flags combine, so ButtonOk | ButtonCancel shows both of these buttons.
             // Collapsed, unlike Hidden, frees the layout space, so the buttons that remain close
@@ -128,6 +164,18 @@
         }
 
         /// <summary>
+        /// Shows a new dialog modally and returns the button that closed it, or null when the
+        /// window was closed without a button choice. ShowDialog's true or false is the same as
+        /// for a dialog created with the constructor.
+        /// </summary>
+        public static EMMessageDialogButtons? ShowForButton(Window owner, string message, EMMessageDialogButtons buttonflags, EMMessageBoxImage messageBoxImage)
+        {
+            EMMessageDialog dialog = new EMMessageDialog(owner, message, buttonflags, messageBoxImage);
+            dialog.ShowDialog();
+            return dialog.PressedButton;
+        }
+
+        /// <summary>
         /// Lets the user move the window by dragging its header. DragMove must run while the left
         /// button is still down, which this event guarantees.
         /// </summary>
@@ -150,43 +198,63 @@
             }
         }
 
+        /// <summary>
+        /// Records the chosen button before setting DialogResult, so that handlers of Closing and
+        /// Closed already see it. Setting DialogResult closes the window, but only when it was
+        /// opened with ShowDialog; otherwise WPF throws InvalidOperationException, and the
+        /// recorded button is taken back so it does not claim a choice that closed nothing.
+        /// </summary>
+        private void CloseWithButton(EMMessageDialogButtons? button, bool result)
+        {
+            PressedButton = button;
+            try
+            {
+                this.DialogResult = result;
+            }
+            catch (InvalidOperationException)
+            {
+                PressedButton = null;
+                throw;
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes the window, but only when it was opened with ShowDialog;
-            // otherwise WPF throws InvalidOperationException.
-            this.DialogResult = false;
+            // The close button is no choice among the offered buttons, so PressedButton stays null.
+            CloseWithButton(null, false);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
 
-            this.DialogResult = true;
+            CloseWithButton(EMMessageDialogButtons.ButtonOk, true);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
 
-            this.DialogResult = false;
+            CloseWithButton(EMMessageDialogButtons.ButtonCancel, false);
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
 
-            // Apply returns the same true as Ok and Yes.
-            this.DialogResult = true;
+            // Apply returns the same true as Ok and Yes; PressedButton tells them apart.
+            CloseWithButton(EMMessageDialogButtons.ButtonApply, true);
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
 
-            // No returns the same false as Cancel and the close button.
-            this.DialogResult = false;
+            // No returns the same false as Cancel and the close button; PressedButton tells them
+            // apart.
+            CloseWithButton(EMMessageDialogButtons.ButtonNo, false);
         }
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
 
-            this.DialogResult = true;
+            CloseWithButton(EMMessageDialogButtons.ButtonYes, true);
         }
     }
 }
